Each wire name on the Clarification model is typed twice, once for XmlElement and once for JsonProperty. The header promises that XML and JSON use the same names. Nothing enforces that, so a later edit to one attribute would quietly make the two formats disagree. This is most likely with the odd spellings such as "recepitAttachmentFileList" and "clarifyattachmentFileList". Each element name should be written in one place and shared by both serialisers. The names the server and saved data expect must not change by a single character.

Every serialised property on Clarification except CreateTimeToMinutes has the same pair of attributes: an XmlElement with a string literal and a JsonProperty with the identical literal. There are ten such pairs, from "id" through "stageIds". Nothing ties the two literals in a pair together. They are simply two copies of the same text.

The file's own header says the model is mapped to the same names in XML and JSON. That promise is kept today only because every pair was typed consistently. A later change could fix the spelling of "recepitAttachmentFileList", or capitalise the "a" in "clarifyattachmentFileList", in just one of the two attributes. The model would still compile, and the XML side and the JSON side would silently stop agreeing. That kind of drift is hard to spot when reading the attributes, because several pairs sit next to a comment block written in another language.

I want each wire name to exist once, with both attributes reading it. Attribute arguments must be compile-time constants, so the natural fit is a set of const strings. I will keep them in a private nested static class inside Clarification. A nested class keeps them out of the public surface, and a private type is still usable in attribute arguments on the members of the type that contains it. I give the constants the same identifiers as the properties, except that clarifyType becomes ClarifyType, so a reader can match them at a glance.

I considered and rejected two other approaches. The first is nameof. It would produce "Id", "Title", "ReadStatus" and so on, but the wire names are camel case, and one property, clarifyType, is already lower case while its neighbours are not. The names would change, and that is exactly what must not happen. The second is dropping JsonProperty and teaching Json.NET to read the XmlElement names through a custom contract resolver. That would affect every model serialised through the same settings. It also hides the mapping somewhere a reader of this class will not look, so it is far heavier than the problem needs.

The string values must stay exactly as they are, including the misspelling "recepit" and the lower-case "a" in "clarifyattachmentFileList". The server and any stored XML or JSON probably depend on them. This is purely a refactor. For Id, both serialisers still read the constant "id", so an instance with Id = "42" still serialises as an id element in XML and an "id" key in JSON. An instance with RecepitAttachmentFileList set still writes the key "recepitAttachmentFileList", misspelling and all, in both forms. The only difference is that the literal now appears once.

The new constants are private static members of a private type. XmlSerializer only reflects public instance fields and properties, and Json.NET ignores non-public members that carry no attribute. Neither serialiser will pick the constants up as extra elements or keys.

CreateTimeToMinutes stays as it is. It has no attributes and no setter. Json.NET keeps writing it under its C# name, and XmlSerializer keeps skipping it because it is read-only. Giving it a shared name would change the JSON output, which is outside a refactor. The property names stay unchanged too, including the lower-case clarifyType. InventsInfo exposes a List of Clarification as ClarificationVoList, and other code may bind to these properties by name.

I group the attribute rewrites by where they fall in the class. The first four properties sit together, so they and the new constants block go in one place at the top. The remaining six are spread between the summary comments. I touch only the attribute lines there and leave every comment as it is, because none of them says anything about the wire names. The only new comment is the summary on the constants class. It explains why the names live there, so a later maintainer adds new names to the class rather than going back to inline literals.

A test should pin the wire format rather than the mechanism. It should build a Clarification with every settable property filled, including one entry in each attachment list, and serialise it with both XmlSerializer and JsonConvert. It should then assert that the XML element names and the JSON keys are exactly id, clarifyType, title, createTime, clarifyattachmentFileList, readStatus, receiptTime, receiptStatus, recepitAttachmentFileList and stageIds. The JSON should additionally contain CreateTimeToMinutes. Finally, deserialising each output should return the same values, which confirms the two formats still describe one model.

@@ -12,18 +12,36 @@
 {
     public class Clarification
     {
-        [XmlElement("id")]
-        [JsonProperty("id")]
+        /// <summary>
+        /// Wire names shared by the XmlElement and JsonProperty attributes below, so each
+        /// element is spelled once and the XML and JSON forms cannot drift apart.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string Id = "id";
+            public const string ClarifyType = "clarifyType";
+            public const string Title = "title";
+            public const string CreateTime = "createTime";
+            public const string ClarifyattachmentFileList = "clarifyattachmentFileList";
+            public const string ReadStatus = "readStatus";
+            public const string ReceiptTime = "receiptTime";
+            public const string ReceiptStatus = "receiptStatus";
+            public const string RecepitAttachmentFileList = "recepitAttachmentFileList";
+            public const string StageIds = "stageIds";
+        }
+
+        [XmlElement(FieldNames.Id)]
+        [JsonProperty(FieldNames.Id)]
         public string Id { get; set; }
-        [XmlElement("clarifyType")]
-        [JsonProperty("clarifyType")]
+        [XmlElement(FieldNames.ClarifyType)]
+        [JsonProperty(FieldNames.ClarifyType)]
         public string clarifyType { get; set; }
 
-        [XmlElement("title")]
-        [JsonProperty("title")]
+        [XmlElement(FieldNames.Title)]
+        [JsonProperty(FieldNames.Title)]
         public string Title { get; set; }
-        [XmlElement("createTime")]
-        [JsonProperty("createTime")]
+        [XmlElement(FieldNames.CreateTime)]
+        [JsonProperty(FieldNames.CreateTime)]
         public string CreateTime { get; set; }
         /// <summary>
         /// Carries no XmlElement or JsonProperty attribute, so Json.NET writes it under its C#
@@ -38,38 +56,38 @@
         /// <summary>
         /// Stays null when the source omits it, so callers should test it before enumerating.
         /// </summary>
-        [XmlElement("clarifyattachmentFileList")]
-        [JsonProperty("clarifyattachmentFileList")]
+        [XmlElement(FieldNames.ClarifyattachmentFileList)]
+        [JsonProperty(FieldNames.ClarifyattachmentFileList)]
         public List<AttachmentFile> ClarifyattachmentFileList { get; set; }
         /// <summary>
         /// 回执状态0：未回执 1：已回执
         /// </summary>
-        [XmlElement("readStatus")]
-        [JsonProperty("readStatus")]
+        [XmlElement(FieldNames.ReadStatus)]
+        [JsonProperty(FieldNames.ReadStatus)]
         public string ReadStatus { get; set; }
         /// <summary>
         /// 回执时间
         /// </summary>
-        [XmlElement("receiptTime")]
-        [JsonProperty("receiptTime")]
+        [XmlElement(FieldNames.ReceiptTime)]
+        [JsonProperty(FieldNames.ReceiptTime)]
         public string ReceiptTime { get; set; }
         /// <summary>
         /// 回执状态，1正常，2禁止澄清
         /// </summary>
-        [XmlElement("receiptStatus")]
-        [JsonProperty("receiptStatus")]
+        [XmlElement(FieldNames.ReceiptStatus)]
+        [JsonProperty(FieldNames.ReceiptStatus)]
         public string ReceiptStatus { get; set; }
         /// <summary>
         /// 回执附件
         /// </summary>
-        [XmlElement("recepitAttachmentFileList")]
-        [JsonProperty("recepitAttachmentFileList")]
+        [XmlElement(FieldNames.RecepitAttachmentFileList)]
+        [JsonProperty(FieldNames.RecepitAttachmentFileList)]
         public List<AttachmentFile> RecepitAttachmentFileList { get; set; }
         /// <summary>
         /// 阶段1,阶段2，1,2在澄清中可以前端进行判断，如果有这个澄清文件则不允许再次上传，且确认函必传，否则判断不明显
         /// </summary>
-        [XmlElement("stageIds")]
-        [JsonProperty("stageIds")]
+        [XmlElement(FieldNames.StageIds)]
+        [JsonProperty(FieldNames.StageIds)]
         public string StageIds { get; set; }
     }
 }
